Queries that a DatabaseContext marks as needing database access do not reliably run in that context's database. On a server that is not Azure they go through the shared SMO connection, which runs in whatever database its session is currently using. The connection-string fallback can also keep a database other than the node's. Such queries should run in the context's own database on either path, and job contexts should use the Agent's database. The shared Object Explorer session must not be left switched to another database afterwards, and Azure behaviour should stay as it is.

The instance method ExecuteSqlAgainstServer(sql, databaseAccessRequired) forwards to a private static overload. That overload receives the Azure flag, the connection string and the optional SMO ServerConnection. It never receives a database name. The only thing databaseAccessRequired does today is skip SMO when the server is Azure. On any other server, a query flagged as database-scoped goes straight to ssmsConnection.ExecuteWithResults(sql). SMO runs that batch in the session's current database, which for an Object Explorer server connection is probably master or the login's default, not the database of the node that was clicked.

Several callers depend on this method for database-level work. The static data export calls it with true, and the object loader builds an MsSql helper around a lambda that calls ExecuteSqlAgainstServer(sql, true). Any unqualified catalog view or table reference in those batches resolves against the wrong database whenever the SMO path is taken.

The fallback path has a related gap. Load only appends ";Database=<name>" when the text ";database=" is absent, and the comment there says a string that already names a database is left alone. A connection string carrying ";Database=master" therefore keeps master. For job URNs nothing is appended at all.

The obvious fix the code suggests is a USE statement in front of the batch. That is wrong for the SMO path. The ServerConnection handed over by Object Explorer is probably the same session SSMS itself uses, so USE would leave it in another database after the call. Opening a separate database connection through SMO is another option, but it would mean reaching for SMO members the file does not use today. I prefer to wrap the batch as a three-part call: EXEC [db].sys.sp_executesql N'...'. sp_executesql runs in the database named in the prefix and returns the session to where it was afterwards. It works the same way over the SMO connection and over the MsSql connection built from the connection string, so one transformation covers both paths.

The static overload gains a databaseName parameter. Before choosing a path, it computes the batch to run: the scoped form when databaseAccessRequired is true and the server is not Azure, and the plain sql otherwise. Both ExecuteWithResults and the MsSql fallback execute that batch. The logging calls in the two catch blocks keep receiving the original sql, so log keys and texts stay as they are.

Azure is deliberately excluded. It rejects references to other databases, and its database-scoped queries already skip SMO and use the connection string, which Load has pointed at the database. Wrapping there would only add a risk of errors and buys nothing.

The wrapping itself is small. An internal helper quotes the database name as an identifier by doubling any closing bracket, and quotes the batch as an N'' literal by doubling single quotes. It returns the sql unchanged when the database name is null or blank, or when the batch is blank. The helper is internal static so a test can call it directly.

Job contexts need their own answer. Their DatabaseName is the literal "SQLServerAgent", which is not a real database, so scoping to it would fail. Agent jobs, schedules and history live in msdb. I keep DatabaseName exactly as it is, since callers use it as a name (SMOOperations and the identifier escaping in the row count helper). I add a separate private field for the scope database instead. Load sets it to msdb for job URNs and to the URN's database otherwise, and passes it through the private constructor. The instance method passes that field only when databaseAccessRequired is true, and null otherwise. A server-wide query therefore runs exactly as before.

Every other call of the static overload passes null for the database. That covers GetServerTimeUtc, the two lambdas in Load that feed ServerContext.Load and GetBaseComponentName, and the availability group precache. All of those pass false for databaseAccessRequired, so they are never wrapped and keep running exactly as today. I update the comments next to them to say so. I also extend the class header, the DatabaseName summary and the overload's documentation, so none of them suggests that queries run wherever the session happens to be.

Here is an example. Take the URN Server[@Name='SQL01']/Database[@Name='Sales'], a non-Azure server, an SMO connection whose session sits in master, and the call ExecuteSqlAgainstServer("SELECT DB_NAME()", true). Today ExecuteWithResults runs "SELECT DB_NAME()" and returns master. With the new code the batch becomes EXEC [Sales].sys.sp_executesql N'SELECT DB_NAME()'; and returns Sales, and the session is still in master afterwards. With databaseAccessRequired false, the batch is untouched and still returns master, as before.

A second example checks the quoting. With a database named Odd]Name and the batch SELECT 'a', the result is EXEC [Odd]]Name].sys.sp_executesql N'SELECT ''a''';. For a job URN on the same server, a database-scoped query is wrapped with [msdb]. Today it ran in the connection's default database.

There are edge cases to consider. A batch containing GO was never supported by either path and still is not. CREATE PROCEDURE and similar statements remain first in their batch inside sp_executesql, so they still work. Temporary tables created inside a wrapped batch disappear when the call ends. On the SMO path a #table could previously survive into the next call on the shared session. I expect no caller relies on this, because the fallback path opens a fresh connection per call anyway, but it still needs checking in the export code. Errors such as an offline database surface from sp_executesql as normal SQL errors. They propagate from SMO exactly as other execution failures did before, because only 40515 and InvalidOperationException are caught.

The public surface does not change. The public ExecuteSqlAgainstServer keeps its signature, the constructor stays private, and DatabaseName, ConnectionString and the server properties return the same values. Cached contexts built by Load carry the new field, because Load is the only place that constructs them.

A test should pin down the helper's output for a plain batch, for a batch containing quotes, for a bracket in the database name, and for null or blank input. It should check that Azure batches and non-scoped calls pass through unchanged. It should also verify that a job URN scopes to msdb while DatabaseName still reads "SQLServerAgent".

@@ -7,7 +7,9 @@
  * starts a background task that caches availability groups. Load resolves a node's URN and
  * connection through ConnectionConjurer, then returns the cached instance for "server|database" or
  * builds a new one. Queries try the SMO connection first and fall back to a new MsSql connection
- * built from the connection string.
+ * built from the connection string. Database-scoped queries on servers that are not Azure are
+ * wrapped so that they run in the context's database on either path, without moving the shared
+ * SMO session to another database.
  */
 namespace WelraVex.Database
 {
@@ -43,6 +45,17 @@
     /// </summary>
     private readonly string _connectionString;
     /// <summary>
+    /// The database that database-scoped queries run in: the URN's database, or msdb for job URNs,
+    /// whose DatabaseName is not a real database. Passed to the static overload only when
+    /// databaseAccessRequired is true.
+    /// </summary>
+    private readonly string? _scopeDatabaseName;
+    /// <summary>
+    /// SQL Agent jobs, schedules and history are stored in this system database, so job contexts
+    /// scope database-level queries to it.
+    /// </summary>
+    private const string AgentDatabaseName = "msdb";
+    /// <summary>
     /// Keyed by "server|database", with "SQLServerAgent" as the database for job URNs. AddOrUpdate
     /// lets the last context built for a key win, and this class never removes entries.
     /// </summary>
@@ -140,8 +153,8 @@
     private static void CheckForAvailabilityGroup(SqlConnectionInfoWithConnection info, Urn urn)
     {
       // The SMO connection argument is null, so these queries always go through the
-      // connection-string path.
-      Func<string, DataSet> executeSql = (s) => ExecuteSqlAgainstServer(s, false, true, info.ConnectionString, null);
+      // connection-string path; no database is named, so they are never scoped.
+      Func<string, DataSet> executeSql = (s) => ExecuteSqlAgainstServer(s, false, true, info.ConnectionString, null, null);
       var serverContext = ServerContext.Load(urn, executeSql, out bool pass);
       // Groups are cached only when Load reports pass as false, a context came back, and the
       // server has no entries in the helper's cache yet.
@@ -154,16 +167,19 @@
     /// zero offset, so the value is taken as UTC.
     /// </summary>
     public DateTimeOffset GetServerTimeUtc() => new DateTimeOffset(DateTime.Parse(
-      ExecuteSqlAgainstServer("SELECT GETUTCDATE()", false, IsSqlAzure, _connectionString, _ssmsConnection).Tables[0].Rows[0].ItemArray[0].ToString())
+      ExecuteSqlAgainstServer("SELECT GETUTCDATE()", false, IsSqlAzure, _connectionString, _ssmsConnection, null).Tables[0].Rows[0].ItemArray[0].ToString())
       , TimeSpan.Zero);
 
     /// <summary>
     /// Passes this context's Azure flag, connection string and SMO connection to the static
-    /// overload.
+    /// overload. When databaseAccessRequired is true, the context's scope database is passed too,
+    /// so on a server that is not Azure the batch runs in that database whichever connection
+    /// carries it.
     /// </summary>
     public DataSet ExecuteSqlAgainstServer(string sql, bool databaseAccessRequired)
     {
-      return ExecuteSqlAgainstServer(sql, databaseAccessRequired, IsSqlAzure, _connectionString, _ssmsConnection);
+      return ExecuteSqlAgainstServer(sql, databaseAccessRequired, IsSqlAzure, _connectionString, _ssmsConnection,
+        databaseAccessRequired ? _scopeDatabaseName : null);
     }
 
     private static DataSet ExecuteSqlAgainstServer(
@@ -171,8 +187,18 @@
       bool databaseAccessRequired,
       bool isSqlAzure,
       string connectionString,
-      ServerConnection? ssmsConnection)
-    {
+      ServerConnection? ssmsConnection,
+      string? databaseName)
+    {
+      // On a server that is not Azure, a database-scoped batch is wrapped so that it runs in the
+      // named database on either path; the SMO session would otherwise run it in whatever database
+      // it currently uses. Azure is left alone: it rejects references to other databases, and its
+      // database-scoped queries already go through the connection string, which names the
+      // database. Logging below keeps the caller's original sql.
+      string batch = databaseAccessRequired && !isSqlAzure
+        ? ScopeToDatabase(sql, databaseName)
+        : sql;
+
       // SMO is skipped only when the connection is null, or when the server is Azure and database
       // access is required. For example, Azure with databaseAccessRequired true goes straight to
       // the connection string, which names the database.
@@ -180,7 +206,7 @@
       {
         try
         {
-          return ssmsConnection.ExecuteWithResults(sql);
+          return ssmsConnection.ExecuteWithResults(batch);
         }
         catch (ExecutionFailureException ex) when ((ex.InnerException as SqlException)?.Number == 40515)
         {
@@ -195,12 +221,47 @@
       }
 
       // Also reached after either caught exception; any other exception from SMO propagates
-      // instead.
-      return new SSMSAddin.Database.MsSql.MsSql(connectionString).ExecuteDataSet(sql);
-    }
-
-    /// <summary>
-    /// "SQLServerAgent" for job URNs, otherwise the URN's Database Name attribute.
+      // instead. The scoped batch is used here too, so a connection string that names another
+      // database still runs the query in the context's database.
+      return new SSMSAddin.Database.MsSql.MsSql(connectionString).ExecuteDataSet(batch);
+    }
+
+    /// <summary>
+    /// Wraps a batch so that it runs in the given database without changing the database of the
+    /// session that carries it. The SMO connection is shared with Object Explorer, so a USE
+    /// statement would leave that session in another database afterwards; a three-part call to
+    /// sp_executesql switches only for the duration of the call.
+    /// Example: "SELECT DB_NAME()" with database Sales becomes
+    /// "EXEC [Sales].sys.sp_executesql N'SELECT DB_NAME()';".
+    /// A null or blank database name, or a blank batch, is returned unchanged.
+    /// </summary>
+    internal static string ScopeToDatabase(string sql, string? databaseName)
+    {
+      if (string.IsNullOrWhiteSpace(databaseName) || string.IsNullOrWhiteSpace(sql))
+        return sql;
+
+      return "EXEC " + QuoteIdentifier(databaseName!) + ".sys.sp_executesql " + QuoteUnicodeLiteral(sql) + ";";
+    }
+
+    /// <summary>
+    /// Brackets a name, doubling any closing bracket: Odd]Name becomes [Odd]]Name].
+    /// </summary>
+    private static string QuoteIdentifier(string name)
+    {
+      return "[" + name.Replace("]", "]]") + "]";
+    }
+
+    /// <summary>
+    /// Makes an nvarchar literal, doubling single quotes: SELECT 'a' becomes N'SELECT ''a'''.
+    /// </summary>
+    private static string QuoteUnicodeLiteral(string text)
+    {
+      return "N'" + text.Replace("'", "''") + "'";
+    }
+
+    /// <summary>
+    /// "SQLServerAgent" for job URNs, otherwise the URN's Database Name attribute. Database-scoped
+    /// queries for job URNs run in msdb instead, as "SQLServerAgent" is not a real database.
     /// </summary>
     public string DatabaseName { get; }
 
@@ -258,14 +319,19 @@
       // Checked only on a cache miss.
       connectionString.ThrowIfNull(nameof(connectionString));
       string dbName;
+      string scopeDatabaseName;
 
       if (urn.IsSqlJob())
       {
         dbName = "SQLServerAgent";
+        // Jobs have no database in their URN; their data lives in msdb, so database-scoped
+        // queries for a job context run there.
+        scopeDatabaseName = AgentDatabaseName;
       }
       else
       {
         dbName = GetDatabaseName(urn);
+        scopeDatabaseName = dbName;
         // Example: "Server=SQL01;Integrated Security=true" with dbName Sales becomes
         // "...;Database=Sales". A string that already contains ";database=" in any letter case is
         // left as it is.
@@ -273,10 +339,10 @@
           connectionString += ";Database=" + dbName;
       }
       // databaseAccessRequired is false in both lambdas, so the Azure flag does not change which
-      // path runs; pass is not used here.
-      ServerContext serverContext = ServerContext.Load(urn, (sql) => ExecuteSqlAgainstServer(sql, false, true, connectionString, ssmsConnection), out bool pass);
+      // path runs and the server-level queries are never scoped; pass is not used here.
+      ServerContext serverContext = ServerContext.Load(urn, (sql) => ExecuteSqlAgainstServer(sql, false, true, connectionString, ssmsConnection, null), out bool pass);
       var baseComponentName = GetBaseComponentName(urn, serverContext.IsHadrEnabled,
-        (sql) => ExecuteSqlAgainstServer(sql, false, serverContext.IsSqlAzure, connectionString, ssmsConnection));
+        (sql) => ExecuteSqlAgainstServer(sql, false, serverContext.IsSqlAzure, connectionString, ssmsConnection, null));
       // Repeats TryGetCached's key rules so saved and looked-up keys match. Nothing is cached when
       // the URN lacks a server or database name.
       void CacheSave(Urn urn, DatabaseContext dbCtx)
@@ -295,7 +361,7 @@
       }
 
       // Built only after both lookups, so a failing query throws before anything is cached.
-      dbCtx = new DatabaseContext(ssmsConnection, connectionString, baseComponentName, dbName, serverContext);
+      dbCtx = new DatabaseContext(ssmsConnection, connectionString, baseComponentName, dbName, scopeDatabaseName, serverContext);
       CacheSave(urn, dbCtx);
 
       return dbCtx;
@@ -318,10 +384,11 @@
       return _cache.TryGetValue(key, out dbCtx);
     }
 
-    private DatabaseContext(ServerConnection? ssmsConnection, string connectionString, string baseComponentName, string databaseName, ServerContext serverContext)
+    private DatabaseContext(ServerConnection? ssmsConnection, string connectionString, string baseComponentName, string databaseName, string? scopeDatabaseName, ServerContext serverContext)
     {
       _serverContext = serverContext;
       DatabaseName = databaseName;
+      _scopeDatabaseName = scopeDatabaseName;
       _ssmsConnection = ssmsConnection;
       _connectionString = connectionString;
       BaseComponentName = baseComponentName;
